The converter always addresses the first device in the kernel. When a kernel holds several devices, the others cannot be reached, and frames from them cannot be read as theirs. Callers should be able to see which device IDs the kernel holds, choose one as the target for conversions in both directions, and go back to the first. A choice that cannot work should be refused with a distinct error code, leaving the current target alone. A choice should survive a kernel update that still contains the device, and lapse otherwise. Callers who choose nothing must see no difference.

Both command conversions begin by working out a destination address, and both do it with the same expression: zero if there is no kernel, otherwise the ID of entry zero in the kernel's device list, cast to a byte. Nothing a caller passes in influences that. The kernel has a list of devices, but the converter only ever looks at its first element, so a second or third device is unreachable however the caller sets things up.

The limit applies in both directions. On the way out, the address decides which device receives the frames. On the way in, the same address goes to the command converter along with the received frame, and the method's own summary describes the result as a command from the kernel's first device. Fixing only the outgoing side would let a caller write to the second device and then read its replies under the wrong address. The two have to move together.

The first question is where the choice should live. One option is an extra device argument on each conversion. That is explicit, but the two command forms are members of the converter interface, and anything that works through that interface would still get the first device. I prefer a choice held by the converter itself, because existing conversion calls then follow it without a change to their signatures. The handler constructs this converter with no arguments and assigns it to a field, so an unset choice has to mean exactly what happens today.

The cost of holding state is that two threads that want different devices on one converter would disturb each other. The kernel is already held in the same way, as a mutable field with no locking around it, so this adds no new kind of hazard. It is worth remembering if someone later wants to talk to several devices in parallel, in which case one converter per device would be the simple answer, provided the shared command converter state allows it. That still has to be checked.

I represent the choice as a nullable integer rather than an index into the list. An index would silently point at another device if a new kernel lists the same devices in a different order. An ID keeps its meaning across kernels, and null gives a clear way to say that nothing is chosen. Zero cannot serve as the unset marker, because nothing in this code rules out zero as a device ID.

Choosing a device can fail in three ways, and each deserves its own answer. There may be no kernel, and the error enumeration already has KernelIsNull for that. The ID may not belong to any device in the kernel. Or the ID may be in the kernel but not fit in an address. The last two have no suitable code, so I add DeviceNotInKernel and DeviceNotAddressable after KernelIsNull, which leaves the numeric values of all existing members as they are. SelectDevice reports through a bool and a ref uint.

The address width matters because the present code truncates. Its comment says that an ID of 300 is sent as 44, which is right: 300 minus 256 is 44. For a device that someone names on purpose, sending to 44 would be a quiet misdelivery, possibly to another device in the same kernel. So SelectDevice refuses 300 with DeviceNotAddressable even when the kernel contains it. The membership test comes first, so an ID of 300 that the kernel lacks gives DeviceNotInKernel.

The default path is a different matter. If the first device has ID 300 and nobody chooses anything, frames go to 44 today, and I keep that. It may be questionable, but something may depend on it, and callers who choose nothing are promised the same results. The comment about truncation therefore moves with the expression into GetDestinationAddress, where it describes the default branch alone.

Take a kernel whose devices have the IDs 12 and 27. Under the present lines ConvertToEPA passes 12 as the destination every time, and ConvertFromEpa interprets every frame with 12. Under the new lines both still use 12 at first. After SelectDevice(27, ref error) returns true, with error set to None, both use 27. A following SelectDevice(99, ref error) returns false with DeviceNotInKernel, and the address remains 27. SelectFirstDevice brings it back to 12.

Replacing the kernel needs care, since the setter is where a choice could go stale. If the new kernel still has device 27, I keep the choice, because a refresh of the configuration should not redirect traffic without warning. If 27 is gone, the choice is cleared and the first device becomes the target again. Setting the kernel to null clears it as well, since an absent kernel yields an empty list of IDs, and a kernel set afterwards starts from its first device.

The check goes directly after the stored copy is handed to the command converter, and before the block that reads the first device's ID into a local. I leave that block alone. Its local looks idle, but reading entry zero there probably makes a kernel with an empty device list fail at assignment, and removing it would move that failure to a later call. In that case the choice is already cleared by the time the read happens, so no stale ID remains.

Callers also need to know what they can choose from. They could fetch the kernel and walk its devices, but a small read-only list of IDs in kernel order is more direct, and SelectDevice and the setter can use the same list for their membership tests. It is built afresh on each read, so a caller who alters it changes nothing inside the converter. Kernels presumably hold few devices, so a linear search is good enough. The IDs are cast to int, which leaves room for values wider than a byte to show up honestly.

With one helper supplying the address, the two identical expressions in the command forms disappear and cannot drift apart. The packet forms probably pass through the command forms and so follow the choice without changes of their own; a test should confirm that. The class summary and the summaries of the two command forms speak of the first device, which stops being the whole truth, so their wording changes to the target device.

Tests should fix the default before anything else: with no kernel the address is zero, and with devices 12 and 27 it is 12. They should then cover the choice in both directions, each of the three refusals with its code and an unaffected target, and the return to the first device. For kernel replacement, one case keeps 27 in the new list but in another position, one omits it, and one passes null. A final case with 300 as the first device should show that it is refused as a choice while the default address remains 44.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Converts packets between the device's native format and the room-control format, addressing
-    /// them to the ID of the first device in the kernel.
+    /// them to the selected device of the kernel, or to its first device when none is selected.
     /// </summary>
     public class GREpptConverter : IRoomrConverter
     {
@@ -39,7 +39,9 @@
             CustomEventTranslationFailed,
             PartialConversionFailed,
             VTableIsNull,
-            KernelIsNull
+            KernelIsNull,
+            DeviceNotInKernel,
+            DeviceNotAddressable
         }
 
         public enum EUploadDownloadFileTypes
@@ -60,6 +62,7 @@
         private CommandConverter _CommandConverter;
         private RoomRConverter _RoomrConverter;
         private CKernel _Kernel;
+        private int? _SelectedDeviceID;
 
         public GREpptConverter()
         {
@@ -83,6 +86,11 @@
                 // converter but not with the caller.
                 _Kernel = value == null ? value : new CKernel(value);
                 CommandConverter.Kernel = _Kernel;
+                // A selection is kept only while the new kernel still has the device.
+                if (_SelectedDeviceID.HasValue && !DeviceIDs.Contains(_SelectedDeviceID.Value))
+                {
+                    _SelectedDeviceID = null;
+                }
                 if (Kernel != null)
                 {
                     var deviceid = (EDeviceCodes)Kernel.Devices[0].DeviceID;
@@ -114,28 +122,109 @@
             return converted;
         }
 
+        #region device selection
+
+        /// <summary>
+        /// The IDs of the kernel's devices in kernel order, empty when no kernel is set. The list
+        /// is built on each read, so changing it does not change the kernel.
+        /// </summary>
+        public List<int> DeviceIDs
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                if (_Kernel != null)
+                {
+                    foreach (var device in _Kernel.Devices)
+                    {
+                        ids.Add((int)device.DeviceID);
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// The ID chosen with SelectDevice, null while the kernel's first device is the target.
+        /// </summary>
+        public int? SelectedDeviceID
+        {
+            get { return _SelectedDeviceID; }
+        }
+
+        /// <summary>
+        /// Makes a device of the kernel the target of the conversions in both directions, until
+        /// another is selected or a kernel without it is set. On failure the target stays as it
+        /// was.
+        /// </summary>
+        public bool SelectDevice(int deviceID, ref uint error)
+        {
+            if (_Kernel == null)
+            {
+                error = (uint)EErrorCodes.KernelIsNull;
+                return false;
+            }
+            if (!DeviceIDs.Contains(deviceID))
+            {
+                error = (uint)EErrorCodes.DeviceNotInKernel;
+                return false;
+            }
+            // The address is one byte, so a wider ID would reach whichever device has its low byte.
+            if (deviceID < byte.MinValue || deviceID > byte.MaxValue)
+            {
+                error = (uint)EErrorCodes.DeviceNotAddressable;
+                return false;
+            }
+            _SelectedDeviceID = deviceID;
+            error = (uint)EErrorCodes.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so that the kernel's first device is the target again.
+        /// </summary>
+        public void SelectFirstDevice()
+        {
+            _SelectedDeviceID = null;
+        }
+
+        private byte GetDestinationAddress()
+        {
+            if (_Kernel == null)
+            {
+                return 0;
+            }
+            if (_SelectedDeviceID.HasValue)
+            {
+                return (byte)_SelectedDeviceID.Value;
+            }
+            // Without a selection the device list must have at least one entry. The first device's
+            // ID is truncated to a byte, so an ID of 300 is sent as 44.
+            return (byte)_Kernel.Devices[0].DeviceID;
+        }
+
+        #endregion device selection
+
         #region IRoomrConverter Members
 
         /// <summary>
-        /// The RoomR command of a frame from the kernel's first device (zero when no kernel is
+        /// The RoomR command of a frame from the kernel's target device (zero when no kernel is
         /// set), located in the GreenRiver model, as the data tunnel reads them.
         /// </summary>
         public bool ConvertFromEpa(CVTable vtable, byte[] epaPacket, out IRCommand roomrPacket, out bool commandNotSupported)
         {
-            // With a kernel set, its device list must have at least one entry. The device ID is
-            // truncated to a byte, so an ID of 300 is sent as 44.
-            byte destinationAddress = _Kernel == null ? (byte)0 : (byte)_Kernel.Devices[0].DeviceID;
+            byte destinationAddress = GetDestinationAddress();
             commandNotSupported = false;
             return CommandConverter.ConvertFromEpa(CGreenRiver.GreenRiverType, destinationAddress, epaPacket, out roomrPacket);
         }
 
         /// <summary>
-        /// The frames that carry the command to the kernel's first device, zero when no kernel is
+        /// The frames that carry the command to the kernel's target device, zero when no kernel is
         /// set.
         /// </summary>
         public bool ConvertToEPA(IRCommand roomrPacket, out List<byte[]> epaPacket, CVTable vtable)
         {
-            byte destinationAddress = _Kernel == null ? (byte)0 : (byte)_Kernel.Devices[0].DeviceID;
+            byte destinationAddress = GetDestinationAddress();
             return CommandConverter.ConvertToEPA(roomrPacket, out epaPacket, destinationAddress);
         }
 
